The check for whether a stylesheet or script is already in the page header accepts any Literal whose text contains the path. A header holding theme/css/site.css therefore stops css/site.css from being added, and the page silently loses a file.

A file should count as present only when a link or script tag in a header Literal points at that same file, however the address is spelled. A query or fragment after the address must not hide the match, and a mere mention of the path should not count. The footer helpers' already-registered test should also recognise the entries they register themselves.

FileReferencedAtLoad walks the controls in page.Header, takes the text of each Literal and asks whether IndexOf(urlToFind) is anything other than -1. A hit anywhere in the text counts as a reference. AddScriptOnHeader creates its tag only when the answer is false, so a wrong true means the script is never written, and nothing at that point says so.

The cause is that a path is treated as a piece of text. Relative paths are short and are often the tail of longer ones, or the start of them. Being contained in some markup says very little about whether the browser will fetch that file.

Take a page in the application root whose header already has a link with href theme/css/site.css, and ask for css/site.css. Today IndexOf finds the shorter path inside the longer one, found becomes true and the stylesheet is skipped. With the new lines the tag resolves to /theme/css/site.css and the request to /css/site.css, both on the request's host. The first does not start with the second, so the answer is false and the stylesheet goes in.

The same happens one folder down. For a page in /admin/, the root script app.js is written as ../app.js, while the script in the page's own folder is written as app.js. The present check finds app.js inside ../app.js and drops the second script. Resolved against the page, they become /app.js and /admin/app.js, which are plainly two files.

A smaller cure would be to require a quote or a slash before the match. A slash is not enough, because both examples above have one there. A quote would cure those two, but it would treat /css/site.css and css/site.css as different files on a root page, although the browser fetches the same thing. Today that pair is recognised by luck of substring, and I do not want to trade missing files for files loaded twice. So I compare addresses rather than spellings.

For that I need the addresses out of the markup. A Literal holds free text, so I use a regular expression that picks the href or src of link and script tags, accepting double quotes, single quotes or no quotes. It is not an HTML parser and does not need to be one. The attribute name must follow whitespace, so data-src is not taken for src. Plain text, an image or an anchor that mentions the path no longer counts as a reference, which is right, since none of them loads the file as a stylesheet or script.

Both sides then go through NormalizeUrl. It decodes HTML entities and resolves the result against the executing page. Decoding matters because hand-written markup may use an encoded ampersand in a query where the caller passes a plain one. Doing it to both sides also keeps a caller who already passes the encoded form matching its own tag.

The base address has to be the same one that MakeRelative starts from, and the code around AddScriptOnHeader gives that as the current execution file path. I therefore build it from Request.CurrentExecutionFilePath and borrow only the scheme and host from Request.Url. Using Request.Url alone would go wrong when a request is rewritten or transferred, because the executing page may then sit in another folder. Uri deals with parent segments, rooted paths and absolute addresses without further code from me.

When there is no HttpContext there is no base, and NormalizeUrl returns the decoded text. The comparison is then between whole attribute values as written. That is stricter than today in that one setting, but it still recognises a tag written with the same path, and it no longer confuses a path with its own tail. The same fallback applies to a value that Uri refuses to parse.

Equality alone would be too strict. The helpers take a useVersionParameter argument, and the check probably runs on the path before that parameter is attached, so an existing js/app.js?v=1.2 must still answer for js/app.js. IsSameReference accepts the tag address when it starts with the wanted one and either ends there or goes on with a question mark or a hash. An ampersand is accepted only if the wanted address already has a query. So a.js?x=1 matches a.js?x=1&y=2 but not a.js?x=10, which the substring test accepts today.

The comparison is ordinal and therefore case-sensitive. The present IndexOf is case-sensitive too, so Site.css and site.css remain two references. I leave that alone: whether they are one file depends on the server, and guessing would bring back the silent skipping that I want to remove.

The footer methods have a related slip in their guard. They call IsStartupScriptRegistered(key), whose one-argument form looks under the Page type, yet they register under typeof(string). The guard can therefore never see their own entries. The output is right anyway, because ClientScriptManager keeps one script per type and key, as the comment beside it says. Passing typeof(string) to the guard makes it test what it claims to test, and the rendered footer stays as it is.

Some limits remain on purpose. Only Literal controls directly in the header are examined, so HtmlLink and script controls are still not seen. A tag inside an HTML comment in a Literal still counts, as it does under the substring test. FileReferencedAtLoad is public and keeps its signature, and its documentation already tells callers to pass the converted path. Anyone passing a bare fragment of a file name would get a different answer, so other callers still have to be checked for that.

A test should pin down both halves. The pairs theme/css/site.css with css/site.css, and ../app.js with app.js from a page in a subfolder, must each end with two tags. Asking twice for the same file must end with one, as must asking for it when a Literal already has the rooted form, single quotes or a version query. A Literal that only mentions the path in plain text must not block the tag. For the footer, two calls with the same path should still render one tag.

@@ -1,6 +1,7 @@
 /*
  * Adds stylesheet and script references to an ASP.NET Web Forms page. The header variants insert a
- * Literal into page.Header unless an existing Literal already contains the path. The footer
+ * Literal into page.Header unless a link or script tag in an existing Literal already points at
+ * the same file. The footer
  * variants need a ScriptManager on the page and register the tag as a startup script, keyed by the
  * app-relative path. When an HttpContext exists, paths are made relative to the page with
  * VirtualPathUtility. The Generate methods build the actual link or script tag and can add a ?v=
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using RENLEREN.Logging;
 using System.Web.UI;
@@ -18,33 +20,100 @@
 {
     public class AspNetPage
     {
-        /// <summary>
-        /// Only Literal controls directly in the header are searched, by plain substring. The check
-        /// therefore sees tags added by these helpers but not HtmlLink or script controls. Callers
-        /// pass the already converted path so it matches the emitted text.
+        // Finds the href or src of each link and script tag in a piece of markup. The value may be
+        // in double quotes, in single quotes or unquoted.
+        private static readonly Regex TagUrlPattern = new Regex(
+            @"<(?:link|script)\b[^>]*?\s(?:href|src)\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Only Literal controls directly in the header are searched, by the address of the link and
+        /// script tags in their text. The check therefore sees tags added by these helpers but not
+        /// HtmlLink or script controls. Callers pass the already converted path, because it is
+        /// resolved against the executing page just as the browser resolves the emitted tag.
         /// </summary>
         public static bool FileReferencedAtLoad(Page page, string urlToFind)
         {
-            bool found = false;
+            Uri pageUri = GetExecutingPageUri();
+            string wantedUrl = NormalizeUrl(pageUri, urlToFind);
 
             foreach (System.Web.UI.Control c in page.Header.Controls)
             {
-                if (c is Literal)
-                {
-                    string v = ((Literal)c).Text;
-
-                    if (v != null)
+                Literal literal = c as Literal;
+
+                if (literal == null || literal.Text == null)
+                {
+                    continue;
+                }
+
+                foreach (Match tag in TagUrlPattern.Matches(literal.Text))
+                {
+                    string tagUrl = NormalizeUrl(pageUri, tag.Groups["url"].Value);
+
+                    if (IsSameReference(tagUrl, wantedUrl))
                     {
-                        if (v.IndexOf(urlToFind) != -1)
-                        {
-                            found = true;
-                            break;
-                        }
+                        return true;
                     }
                 }
             }
 
-            return found;
+            return false;
+        }
+
+        /// <summary>
+        /// Address of the page file being executed, the same starting point the Add methods give to
+        /// MakeRelative. Null when there is no HttpContext.
+        /// </summary>
+        private static Uri GetExecutingPageUri()
+        {
+            HttpContext context = HttpContext.Current;
+
+            if (context == null)
+            {
+                return null;
+            }
+
+            return new Uri(context.Request.Url, context.Request.CurrentExecutionFilePath);
+        }
+
+        /// <summary>
+        /// Brings different spellings of one address to the same text. Without a page address, or
+        /// when the value is not a valid URL, only the HTML entities are decoded.
+        /// </summary>
+        private static string NormalizeUrl(Uri pageUri, string url)
+        {
+            url = HttpUtility.HtmlDecode(url);
+
+            Uri absoluteUri;
+
+            if (pageUri != null && Uri.TryCreate(pageUri, url, out absoluteUri))
+            {
+                return absoluteUri.AbsoluteUri;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// True when the tag points at the wanted address, with or without something after it such
+        /// as the version parameter.
+        /// </summary>
+        private static bool IsSameReference(string tagUrl, string wantedUrl)
+        {
+            if (!tagUrl.StartsWith(wantedUrl, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (tagUrl.Length == wantedUrl.Length)
+            {
+                return true;
+            }
+
+            // Any other character here means a longer name, e.g. app.json when looking for app.js.
+            char next = tagUrl[wantedUrl.Length];
+
+            return next == '?' || next == '#' || (next == '&' && wantedUrl.IndexOf('?') != -1);
         }
 
         public static void AddStyleSheetOnHeader(Page page, string cssPath, bool urlIsResourceName = false, bool addOnTop = false, bool useVersionParameter = false, string elementID = null)
@@ -116,7 +185,8 @@
 
             string css_link = GenerateCssLink(cssPath, useVersionParameter, false, elementID);
 
-            if (!page.ClientScript.IsStartupScriptRegistered(key))
+            // The type must be the one used to register; the overload without it looks under Page.
+            if (!page.ClientScript.IsStartupScriptRegistered(typeof(string), key))
             {
                 // addScriptTags is false because the text is already a complete link tag.
                 // ClientScriptManager keeps only one startup script for each type and key pair.
@@ -178,7 +248,7 @@
                 jsPath = VirtualPathUtility.MakeRelative(context.Request.AppRelativeCurrentExecutionFilePath, "~/" + jsPath);
             }
 
-            // Skipped when a header Literal already contains the relative path, so repeated calls
+            // Skipped when a tag in a header Literal already points at this file, so repeated calls
             // add only one tag.
             if (!FileReferencedAtLoad(page, jsPath))
             {
@@ -223,7 +293,8 @@
 
             string js_link = GenerateJavascriptReference(jsPath, useVersionParameter, false, elementID, async);
 
-            if (!page.ClientScript.IsStartupScriptRegistered(key))
+            // Same type as in the registration below, otherwise the key is never found.
+            if (!page.ClientScript.IsStartupScriptRegistered(typeof(string), key))
             {
                 page.ClientScript.RegisterStartupScript(typeof(string), key, js_link, false);
             }
